When the consent tool asks for an other supply and no row comes back, the not-found error only repeats the requested id. The caller cannot tell a wrong id from a search that the domain or the consented farm groups had narrowed.

Extend the not-found message so that it also states the scope that was searched: the domain, if there is one, and whether the search ran at contract level, within certain consented farm groups, or with none consented. Long farm group lists should be shortened. The error code and the existing first sentence must stay as they are.

When the page that comes back from the adapter is empty, `FirstOrDefault` gives null and Execute returns `Error.NotFound` with the code `OtherSupply.NotFound` and a message built from one value only, `apiFilter.OtherSupplyId`. The description at the top of the class says that Execute builds an adapter filter which the consented farm groups may narrow. So the search can be much smaller than the caller thinks, and the answer gives no hint of it.

That makes two different situations look the same. Either the id does not exist at all, or it exists but lies outside the domain or the farm groups that the search was confined to. Whoever reads the error has to reconstruct the consent that was in force at that moment to know which question to ask next. The information is already at hand, because `apiFilter` is still in scope where the error is created.

I want the message to describe the filter that was sent, not the consent that led to it. I could read the `StrategyFilter` again at the point of failure, but then the rule that turns consent into a filter would live in two places, and the text could drift away from the real query. Reading `FarmGroupAttachmentLevel`, `FarmGroupIds` and `DomainId` from `apiFilter` keeps the text tied to the search itself. This assumes that the adapter leaves the filter object as it received it, which is probably so but worth a quick check.

Another way would be separate error codes, one for each kind of scope. I decide against it. A client of the consent tool probably branches on `OtherSupply.NotFound`, and splitting that code would turn a helpful detail into a breaking change. Keeping the code and putting the extra sentence after the present one means that anything looking at the start of the text still finds what it finds today. Only a consumer that compares the whole message would notice, and that is the difference being asked for.

Take id 7, domain 3 and consented farm groups 12 and 15, with an empty page. Today the message is "Other Supply with ID '7' not found." With the new code it becomes "Other Supply with ID '7' not found. Search scope: domain '3', consented farm groups 12, 15." The reader sees at once that a supply belonging to, say, group 20 was never going to be in the answer. I use plain numbers here for illustration; the text is made by interpolation, so another id type works equally well.

The attachment level decides the wording of the second half. `LoadingLevel.FarmGroups` lists the ids, `LoadingLevel.None` reads "no consented farm group", and everything else reads "contract level". I make contract level the fallback arm because it is probably the level the filter starts with, before consent changes anything. The None wording matters most to me: for id 7 in domain 3 the message ends in "domain '3', no consented farm group.", which points straight at the consent and away from the id.

A consent may cover many farm groups, and an error message should not grow without limit. I cap the list at five ids and add how many are left. With groups 1 to 7 the text reads "consented farm groups 1, 2, 3, 4, 5 and 2 more". With exactly five the remainder is zero, the `remaining > 0` test fails, and all five appear without a suffix. The ids keep the order they have in the filter, since sorting would add a rule that nobody needs for a diagnostic text.

The domain needs some care, because I am not certain that a query always carries one. Interpolating `apiFilter.DomainId` gives an empty string for a null value, and testing the length of that string works whether the property is nullable or not. In that case the domain part is left out, so the sentence becomes "Search scope: contract level." and does not show an empty pair of quotes. The `?? []` on `FarmGroupIds` serves a similar purpose: the list should be present at farm group level, but describing an error must not itself throw.

The rest of this path stays put. Adapter failures still return `pagedResult.Errors` before the page is looked at, and a row that is found is still the first one and still ends in `Result.Success(response)`. The two helpers are private and static, and the constructor is untouched, so the transient registration of `GetOtherSupplyStrategy` for `IGetOtherSupplyStrategy` goes on working. The comments that describe the message have to follow, both at the top and beside the lookup, as they would otherwise tell only half of it.

Tests should make the adapter return an empty page and compare the full message for each scope: contract level, two farm groups, and no consented farm group. The boundary deserves a pair of cases, five groups with no suffix and six groups ending in "and 1 more". One case without a domain, if the query type permits it, should show that the domain part disappears. Every one of them should also assert that the code is still `OtherSupply.NotFound` and that the first sentence is unchanged.

@@ -2,8 +2,8 @@
  * Loads one other supply for the consent tool. Initialize stores the query and parses its contract
  * code into ContractId; Concept, ActionToRealize and ObjectParameter then describe a read of other
  * supplies. Execute checks domain consent, builds an adapter filter that the consented farm groups
- * may narrow, and maps the first returned row to a response. Execute throws if Initialize was not
- * called first.
+ * may narrow, and maps the first returned row to a response. When no row comes back, the NotFound
+ * message states the scope that was searched. Execute throws if Initialize was not called first.
  */
 using Lanlavik.PV.ExternalServices.OtherSupplies.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -15,6 +15,10 @@
     internal class GetOtherSupplyStrategy : IGetOtherSupplyStrategy
     {
         private const Concept _concept = Concept.OtherSupplies;
+        /// <summary>
+        /// Most farm group ids written out in the NotFound message; the rest are only counted.
+        /// </summary>
+        private const int _maxFarmGroupsInMessage = 5;
         private readonly IInternalOtherSuppliesAdapter getOtherSuppliesAdapter;
         /// <summary>
         /// Null until Initialize runs; ObjectParameter suppresses the null check, so reading it
@@ -44,7 +48,8 @@
         public IObjectParameter ObjectParameter => _query!;
 
         /// <summary>
-        /// Queries the other supplies adapter for the requested Other Supply.
+        /// Queries the other supplies adapter for the requested Other Supply. If none is found, the
+        /// error tells which domain and farm groups the search was limited to.
         /// </summary>
         public async Task<Result<GetOtherSupplyResponse>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
         {
@@ -94,12 +99,14 @@
                 return pagedResult.Errors;
             }
 
-            // Only the first row is used; an empty page becomes NotFound with the requested id in
-            // the message.
+            // Only the first row is used; an empty page becomes NotFound with the requested id and
+            // the searched scope in the message.
             var result = pagedResult.Value.Results.FirstOrDefault();
             if (result is null)
             {
-                return Error.NotFound("OtherSupply.NotFound", $"Other Supply with ID '{apiFilter.OtherSupplyId}' not found.");
+                return Error.NotFound(
+                    "OtherSupply.NotFound",
+                    $"Other Supply with ID '{apiFilter.OtherSupplyId}' not found. {DescribeSearchScope(apiFilter)}");
             }
 
             var response = new GetOtherSupplyResponse
@@ -115,5 +122,41 @@
 
             return Result.Success(response);
         }
+
+        /// <summary>
+        /// Describes the scope of the filter sent to the adapter, so that a caller can tell a wrong
+        /// id from a search narrowed by domain or consent.
+        /// </summary>
+        private static string DescribeSearchScope(OtherSuppliesFilters apiFilter)
+        {
+            var farmGroupScope = apiFilter.FarmGroupAttachmentLevel switch
+            {
+                LoadingLevel.FarmGroups => DescribeFarmGroups(apiFilter),
+                LoadingLevel.None => "no consented farm group",
+                _ => "contract level",
+            };
+
+            // A missing domain gives an empty string and is left out of the text.
+            var domain = $"{apiFilter.DomainId}";
+
+            return domain.Length == 0
+                ? $"Search scope: {farmGroupScope}."
+                : $"Search scope: domain '{domain}', {farmGroupScope}.";
+        }
+
+        /// <summary>
+        /// Lists the farm group ids of the filter in their own order, shortened after
+        /// <see cref="_maxFarmGroupsInMessage"/> ids.
+        /// </summary>
+        private static string DescribeFarmGroups(OtherSuppliesFilters apiFilter)
+        {
+            var ids = (apiFilter.FarmGroupIds ?? []).Select(id => $"{id}").ToList();
+            var listed = string.Join(", ", ids.Take(_maxFarmGroupsInMessage));
+            var remaining = ids.Count - _maxFarmGroupsInMessage;
+
+            return remaining > 0
+                ? $"consented farm groups {listed} and {remaining} more"
+                : $"consented farm groups {listed}";
+        }
     }
 }
